The change-password command buries the rule that decides whether OK is accepted inside an inline callback in the argument list of the dialog call, next to the code that builds the view model. The rule is a plain "old password passes, then new password passes", yet it takes a branch, an early return and a comment to say so. Please simplify this so that opening the dialog reads as one short step and the OK rule stands on its own. The file's summary should state the order of the checks too. Behaviour must stay exactly the same.

The execute method currently does three things in one stretch. It creates a ChangePasswordViewModel through the object factory and initializes it, it spells out how the OK button decides between true and false, and it hands everything to TriggerModalDialog. The middle part is the problem: a multi-line async lambda sits as the first argument, so the cancel handler, the view model and the title only appear after a reader has worked through a nested block with its own branch and returns.

The rule inside that lambda is simpler than its form. It awaits OldPasswordOkAsync, returns false when that result is false, and otherwise returns whatever NewPasswordOkAsync yields. That is a short-circuiting conjunction written out by hand. The comment above the branch exists mainly to explain the skipping, which the && operator already expresses in C#, also when both operands are awaited.

I therefore move the rule into a private static async method that takes the view model and returns the two awaited results joined with &&. It needs nothing from the command instance, so static is honest about its dependencies. The create-and-initialize pair goes into a small instance method, because it uses the objectFactory field and because the two calls belong together: the dialog should receive a view model that is already initialized. What remains in the execute method is one line to obtain the view model and the dialog call with short arguments.

I considered only collapsing the lambda body to a single && expression and leaving it in place. That removes the branch, but the expression with both ConfigureAwait calls is still long, and the rule would remain anonymous in the middle of an argument list. Moving the check onto the view model is another possibility, but it would widen a type that other code probably uses, for a rule that this command can keep to itself. I also keep a lambda at the call site, since the check needs the view model captured; it has the same form as the cancel handler next to it, a non-async lambda that returns a Task of bool.

Two inputs show that the results match. Suppose OldPasswordOkAsync yields false. Today the branch is taken, false is returned and NewPasswordOkAsync is never called; with the conjunction the left operand is false, so the right one is not evaluated and the result is again false. Suppose instead the old check yields true and the new one yields false. Today the branch is passed over and the new check's false is returned; afterwards the right operand is evaluated and the result is false as well. Only true from both gives true in either form.

The asynchronous details need the same care. Both awaits keep ConfigureAwait(true), so the second check still resumes on the captured context, which probably matters if the view model touches UI state. Exceptions behave alike too: the lambda is async today and the extracted method is async, so a failure in either check ends up in the returned task rather than being thrown straight at whoever invokes the callback. Creation and initialization still happen before TriggerModalDialog is called, and in the same order.

Some things deliberately stay put. The cancel handler keeps returning a completed true, the title argument is the same, and the command still returns its successful result synchronously, before any handler has run. The explanation of the skipped second check moves with the rule into its summary comment. The comment at the top of the file mentions only "an OK check", so I let it say that the old password has to pass before the new one is checked, which makes the order visible without opening the method.

A test should capture the OK callback passed to TriggerModalDialog and pin down three cases: old check fails, old passes and new fails, both pass. The first should also assert that the new check is not invoked at all, since that is the one property a careless later rewrite, for instance one that starts both tasks up front, would lose while still returning the right value. Whether the view model's checks can be substituted easily in a test still has to be checked.

@@ -2,7 +2,8 @@
  * Opens a modal change-password dialog from the main menu. The command is disabled whenever SAML
  * single sign-on is enabled. It creates and initializes a ChangePasswordViewModel and passes it to
  * TriggerModalDialog together with an OK check and a cancel handler that always returns true. The
- * command returns success immediately, without waiting for the dialog to close.
+ * OK check requires the old password to pass before the new password is checked at all. The command
+ * returns success immediately, without waiting for the dialog to close.
  */
 using System;
 using System.Threading;
@@ -41,20 +42,9 @@
 
         protected override Task<ICommandResultBase> OnExecuteAsync(IModalStackProviderAndMainViewModel parameters, CancellationToken cancellationToken)
         {
-            var changePasswordViewModel = this.objectFactory.Create<ChangePasswordViewModel>();
-            changePasswordViewModel.Initialize();
+            var changePasswordViewModel = this.CreateInitializedViewModel();
             parameters.TriggerModalDialog(
-                async () =>
-                {
-                    // The old password is validated first; when it fails, the new password check
-                    // is skipped and false is returned.
-                    if (!await changePasswordViewModel.OldPasswordOkAsync().ConfigureAwait(true))
-                    {
-                        return false;
-                    }
-
-                    return await changePasswordViewModel.NewPasswordOkAsync().ConfigureAwait(true);
-                },
+                () => PasswordsOkAsync(changePasswordViewModel),
                 () => Task.FromResult(true),
                 changePasswordViewModel,
                 LiteralsResx.ChangePassword,
@@ -65,6 +55,26 @@
             return Task.FromResult<ICommandResultBase>(new CommandResult(true, string.Empty));
         }
 
+        /// <summary>
+        /// Creates the view model of the dialog, ready to be shown.
+        /// </summary>
+        private ChangePasswordViewModel CreateInitializedViewModel()
+        {
+            var changePasswordViewModel = this.objectFactory.Create<ChangePasswordViewModel>();
+            changePasswordViewModel.Initialize();
+            return changePasswordViewModel;
+        }
+
+        /// <summary>
+        /// OK check of the dialog. The old password is validated first; when it fails, the new
+        /// password check is skipped and false is returned.
+        /// </summary>
+        private static async Task<bool> PasswordsOkAsync(ChangePasswordViewModel changePasswordViewModel)
+        {
+            return await changePasswordViewModel.OldPasswordOkAsync().ConfigureAwait(true)
+                && await changePasswordViewModel.NewPasswordOkAsync().ConfigureAwait(true);
+        }
+
         public override ColibriCommandType ColibriCommandType => ColibriCommandType.ChangePasswordColibriCommand;
     }
 }
